The lighting override always forces exponential-squared fog on. A scene that should have clear air, or fog that thickens evenly between two distances, cannot use it. Switching the component off also leaves fog on, even where the scene had none before.

Let the Inspector decide whether the override has fog and which fog mode it uses, with near and far distances for linear fog. Existing components must keep today's look without being touched. Disabling must return fog to its earlier on/off state, and must put the linear distances back if the override changed them.

On every tick the coroutine sets RenderSettings.fog to true and RenderSettings.fogMode to FogMode.ExponentialSquared, both as literals. Only the fog colour and the density come from the component, through Fog and Density. A scene author can therefore tint the fog and make it thicker or thinner, but cannot choose another mode. Setting Density to 0 comes close to having no fog, but fog is still enabled, and there is no comparable workaround for linear fog.

OnDisable has a related gap. It restores the colour, mode and density from the captured values, but it sets RenderSettings.fog to true regardless, and its own comment says that the on/off flag is not captured. Once the override can run without fog, that shortcut becomes clearly wrong, because the component would turn fog on at the moment it is supposed to withdraw. It is already wrong today for a scene that had no fog to begin with. I treat both as one piece of work: if the component owns the fog switch, it has to remember the switch.

For the settings I want a UseFog bool, a FogType of type FogMode, and two floats, FogNear and FogFar. Using Unity's own FogMode enum gives a ready-made Inspector dropdown and avoids a mapping of my own. I considered treating a Density of zero or less as "no fog", which would need no new field. I reject it because a component with Density left at 0 has fog enabled today, and that reading would silently change it. It would also do nothing for linear fog.

The defaults carry the compatibility. UseFog starts as true and FogType starts as FogMode.ExponentialSquared, which are the two values hard-coded now. Unity keeps field initialisers for serialized components whose saved data lacks the new fields, so existing scenes should look the same. The component is also created from code: play/GoingHomeProps.cs adds it to a "GHLighting" object with AddComponent, and that path gets the initialisers too. The FogType initialiser really matters, because an uninitialised FogMode would be 0, which is not a defined mode. FogNear and FogFar default to 0 and 300, which are the usual Unity values.

The fog part of the tick now has branches, so I move it into a small ApplyFog method that the loop calls. When UseFog is false, it only sets RenderSettings.fog to false and returns, since colour and mode have no visible effect without fog. Otherwise it sets the colour and the mode, followed by either the two distances or the density. Unity reads the distances only in linear mode and the density only in the exponential modes, so writing just the relevant pair or value is enough. With the defaults, the four assignments are the same as today's and happen in the same order.

On the capture side, the first tick needs three more values: the fog flag, fogStartDistance and fogEndDistance. They belong in the existing block guarded by captured, which runs before the override writes anything in that tick, so they hold the scene's own state. FogStart is already taken by the captured colour, so I name the new fields fogOnStart, nearStart and farStart to avoid confusion with a start distance.

Restoring the distances needs some care. If OnDisable always wrote them back, a component in the default mode would begin to undo distance changes that other code made while the override was active, although the component never touched those distances. I therefore set a distancesSet flag when ApplyFog writes them, and restore them only if it is set. A flag is safer than checking FogType in OnDisable, because someone may switch FogType from linear to exponential in the Inspector between two ticks, and the distances would then stay overridden.

Take a scene with fog off, and a component with Density 0.02 and default settings. Today the first tick enables exponential-squared fog at 0.02, and disabling the component leaves fog on with the old colour, mode and density. With the change the tick gives the same result, but disabling sets RenderSettings.fog back to false. Now take a scene whose distances are 0 and 300, and a component with FogType Linear, FogNear 10 and FogFar 80. The tick sets linear fog from 10 to 80, and disabling returns the distances to 0 and 300. Today that second setup cannot be expressed at all.

One consequence deserves attention. If fog was off at the first tick and other code enables it later, disabling the component now turns it off again. The colour, mode and density are already handled that way, so this is consistent, but I should still check whether anything relies on fog staying on after this component goes away. I do not clamp FogFar against FogNear, because RenderSettings accepts any pair and silently altering Inspector values would be surprising.

A play-mode test should pin down four things. A component with default settings yields fog on, ExponentialSquared and its Density, and leaves the distances alone even after it is disabled. Clearing UseFog turns fog off at the first tick, and disabling brings it back if it was on before. Linear mode writes both distances, and disabling restores them, including when FogType changes between ticks. Finally, disabling before the first tick still changes nothing, because captured is false and OnDisable returns early.

@@ -2,6 +2,8 @@
  * Overrides the scene's global skybox, ambient colors and fog with Inspector-set values, and puts
  * the earlier ones back when disabled. Start launches a coroutine that reapplies the override once
  * per second for ten ticks, so lighting changed by other code in that window is overwritten again.
+ * UseFog decides whether the override has fog at all, and FogType picks the fog mode: Linear uses
+ * FogNear and FogFar, the exponential modes use Density.
  * The first tick copies the current RenderSettings into the *Start fields and sets captured.
  * OnDisable restores only if that copy exists.
  */
@@ -32,20 +34,41 @@
 				this.FogStart = RenderSettings.fogColor;
 				this.modeStart = RenderSettings.fogMode;
 				this.DensityStart = RenderSettings.fogDensity;
+				this.fogOnStart = RenderSettings.fog;
+				this.nearStart = RenderSettings.fogStartDistance;
+				this.farStart = RenderSettings.fogEndDistance;
 				this.captured = true;
 			}
 			RenderSettings.skybox = this.GH_Skybox;
 			RenderSettings.ambientSkyColor = this.Sky;
 			RenderSettings.ambientEquatorColor = this.Equator;
 			RenderSettings.ambientGroundColor = this.Ground;
-			RenderSettings.fog = true;
-			RenderSettings.fogColor = this.Fog;
-			RenderSettings.fogMode = FogMode.ExponentialSquared;
-			RenderSettings.fogDensity = this.Density;
+			this.ApplyFog();
 			int ticksDone = i;
 			i = ticksDone + 1;
 		}
 		yield break;
+	}
+
+	// Unity reads the distances only in Linear mode and the density only in the exponential modes,
+	// so only the values that belong to FogType are written.
+	private void ApplyFog()
+	{
+		RenderSettings.fog = this.UseFog;
+		if (!this.UseFog)
+		{
+			return;
+		}
+		RenderSettings.fogColor = this.Fog;
+		RenderSettings.fogMode = this.FogType;
+		if (this.FogType == FogMode.Linear)
+		{
+			RenderSettings.fogStartDistance = this.FogNear;
+			RenderSettings.fogEndDistance = this.FogFar;
+			this.distancesSet = true;
+			return;
+		}
+		RenderSettings.fogDensity = this.Density;
 	}
 
 	private void OnDisable()
@@ -58,12 +81,17 @@
 		RenderSettings.ambientSkyColor = this.SkyStart;
 		RenderSettings.ambientEquatorColor = this.EquatorStart;
 		RenderSettings.ambientGroundColor = this.GroundStart;
-		// Fog is switched on here whatever its earlier state, since its on/off flag is not among
-		// the captured values.
-		RenderSettings.fog = true;
+		RenderSettings.fog = this.fogOnStart;
 		RenderSettings.fogColor = this.FogStart;
 		RenderSettings.fogMode = this.modeStart;
 		RenderSettings.fogDensity = this.DensityStart;
+		// The distances go back only if a tick wrote them, so changes made to them by other code
+		// survive an override that never used Linear fog.
+		if (this.distancesSet)
+		{
+			RenderSettings.fogStartDistance = this.nearStart;
+			RenderSettings.fogEndDistance = this.farStart;
+		}
 	}
 
 	public Material GH_Skybox;
@@ -77,6 +105,14 @@
 	public Color Fog;
 
 	public float Density;
+
+	public bool UseFog = true;
+
+	public FogMode FogType = FogMode.ExponentialSquared;
+
+	public float FogNear = 0f;
+
+	public float FogFar = 300f;
 
 	protected Material GH_SkyboxStart;
 
@@ -92,5 +128,13 @@
 
 	protected FogMode modeStart;
 
+	protected bool fogOnStart;
+
+	protected float nearStart;
+
+	protected float farStart;
+
+	private bool distancesSet;
+
 	private bool captured;
 }
